The clinic tests only ever look at one patient with one visit at a time. A visit query that ignored its patient filter could still return the single expected row, and nothing checks that a visit without attachments is reported as having none. The in-use rule is checked with a lone patient, and although that test is about free types and breeds being deletable, it never deletes a free type. Please cover patients that share a type and breed and have visits on the same day, so that mix-ups between neighbouring records make a test fail.

The visit test builds one visit, for one patient, with two attachments, and then queries it by today's date and that patient's Id. Everything it asserts about the result is about that one row: its Id, the patient's name, and the attachment flag being true. The deletion test has the same shape. It starts from one patient, sees the type and breed refused, deletes the patient, and then deletes the breed.

The trouble with a lone record is that many wrong answers look right. A filter has two jobs, to let the wanted row through and to keep the others out, and only the first is exercised by the test's own data. If the patient criterion were dropped from the query, the visit the test has just written would still come back. Visits left by other tests might happen to break the single-row assertion, but that depends on run order and is not something to lean on.

Take concrete values. Today the test stores one visit with the record text VACINA V10, and the query for today and that patient must give one row with TemAnexo true. A query that looked only at the date would also give one row out of this test's data, and a flag that was always true would pass as well. With a second patient's visit stored on the same day, the date-only query finds at least two rows and Assert.Single fails, while the always-true flag fails on the visit that has no attachments.

The deletion test has a plainer gap. Once the patient is gone, only the breed is deleted and looked up again. The type is refused while in use and then never tried again, so a service that always answered "Existem pacientes com esse tipo." would satisfy every assertion there. For a test that is meant to show both halves of the rule, that leaves half of it open for types.

It also never sees a type or breed used by more than one patient, which is surely the normal case in a clinic. With two patients sharing them, deleting the first must still leave both refused with the same two messages, and only deleting the second may free them. That sequence pins down that the rule looks at the patients that remain, not at whether some patient has just been removed.

What all of this needs is a way to get a second patient that refers to the same type and breed. InserirPaciente always makes a fresh pair, and I want to keep that, because its isolation is what lets searches by name find exactly one record. So I add InserirOutroPaciente, which takes an existing patient, copies its PacienteTipoId and RacaId, and gives the new one its own Id and its own unique name. I prefer that to an optional argument on InserirPaciente: the intent reads directly at the call, and a plain InserirPaciente() goes on meaning what it does now.

The second visit raises the question of repeating a long initializer. The client, user and company values are the same for both visits, and only the patient, the record text and the attachments differ. InserirAtendimento takes those three, with the attachments as a params array, so a visit without any is simply a call that passes none. The array is copied into a List because the test later drops the second attachment from Anexos, and a fixed-size array would not allow that. The helper also asserts that the insert gives no notifications, so the check the test makes today on its insert still happens.

For the query I reuse the existing filter object and only change its PacienteId to the second patient. The period stays the same, so the only thing that separates the two results is the patient. Both directions matter: the first query must leave out the visit without attachments, and the second must leave out the one with two. I compare the visit Id and the patient's name as well as the flag, so a row that joins the right visit to the wrong patient is caught too.

Since the first visit is then updated and finally deleted, the same test is a good place to see that its neighbour survives. After the deletion I read the second visit by Id and expect its text to be CONSULTA DE RETORNO still, and I expect the second patient to be refused with "Existem atendimentos para esse paciente." An update or a deletion that reached too far, by date or by client for instance, would show up there, because the two visits share both.

There are a few things I deliberately leave alone. I do not assert what Anexos holds when a visit without attachments is read back, because whether the service gives an empty list or null is a detail I would have to check first, and the flag already carries the meaning. I also assume that inserting a visit with an empty attachment list is valid. That is probably so, given that the query has a flag to tell the two cases apart, but it still has to be confirmed by running the tests.

In the deletion test the order is what counts. The existing refusals with a single patient stay first, then the second patient arrives, the first is deleted and read back as null, and both refusals are repeated. Only after the second patient is deleted do I delete the type, expect no notifications, and expect RecuperarPorId to return null for it. The breed deletion and its empty search by Id follow as they do now, so that part of the check is kept whole.

No existing assertion is dropped or loosened, and the first visit keeps its text, file names and bytes. The comment at the top of the file describes how the tests get their records, so it needs to mention the second patient and the visit helper along with the reason for them. Both are private to the test class, so nothing else in the test project should be affected. If one of the new assertions does fail, the likely reading is a real mix-up in a service, and I would look there before touching the test.

@@ -2,7 +2,9 @@
  * Drives the clinic services for patient types, breeds, patients and visits through the fixture,
  * each call in its own scope: Executar returns notifications and Consultar returns reads.
  * InserirPaciente creates a new type and breed with unique names and a patient that refers to
- * them, so each test works on its own records and searches by name find exactly one. The tests
+ * them, so each test works on its own records and searches by name find exactly one.
+ * InserirOutroPaciente adds a second patient of the same type and breed and InserirAtendimento
+ * adds a visit, so a test can see that work on one record leaves its neighbour alone. The tests
  * check round trips by name and Id, how updating a visit replaces or overwrites its attachments,
  * the validation messages for empty names, and that a type, breed or patient still in use cannot
  * be deleted while a free one can.
@@ -48,6 +50,33 @@
             return paciente;
         }
 
+        /// <summary>
+        /// A second patient that shares the type and breed of the given one, under its own unique
+        /// name.
+        /// </summary>
+        private PacienteViewModel InserirOutroPaciente(PacienteViewModel paciente)
+        {
+            var outro = new PacienteViewModel { Id = Guid.NewGuid(), Nome = Documentos.NomeUnico("MEL"), DataNascimento = DateTime.Today.AddYears(-1), PacienteTipoId = paciente.PacienteTipoId, RacaId = paciente.RacaId, Observacao = "SEM ALERGIAS" };
+            Assert.Empty(_fixture.Executar<IPacienteApplicationService>(s => s.Inserir(outro)));
+            return outro;
+        }
+
+        /// <summary>
+        /// A visit of the patient for the consumer client, the logged user and company 1, with the
+        /// given attachments or none.
+        /// </summary>
+        private AtendimentoViewModel InserirAtendimento(PacienteViewModel paciente, string prontuario, params AtendimentoAnexoViewModel[] anexos)
+        {
+            var atendimento = new AtendimentoViewModel
+            {
+                Id = Guid.NewGuid(), ClienteId = LoginCache.ClienteConsumidorId, PacienteId = paciente.Id, UsuarioId = LoginCache.UsuarioId, EmpresaId = 1, Prontuario = prontuario,
+                // A list of its own, so a test can remove attachments from it.
+                Anexos = new List<AtendimentoAnexoViewModel>(anexos)
+            };
+            Assert.Empty(_fixture.Executar<IAtendimentoApplicationService>(s => s.Inserir(atendimento)));
+            return atendimento;
+        }
+
         [Fact]
         public void Tipo_raca_e_paciente_gravados_voltam_pelo_nome_e_pelo_id()
         {
@@ -74,18 +103,13 @@
         public void Atendimento_com_anexos_volta_na_consulta_e_a_atualizacao_troca_os_anexos()
         {
             var paciente = InserirPaciente();
-            // A visit for the consumer client, the logged user and company 1, with two
-            // attachments.
-            var atendimento = new AtendimentoViewModel
-            {
-                Id = Guid.NewGuid(), ClienteId = LoginCache.ClienteConsumidorId, PacienteId = paciente.Id, UsuarioId = LoginCache.UsuarioId, EmpresaId = 1, Prontuario = "VACINA V10",
-                Anexos = new List<AtendimentoAnexoViewModel>
-                {
-                    new AtendimentoAnexoViewModel { Id = Guid.NewGuid(), NomeArquivo = "exame.pdf", Buffer = new byte[] { 1, 2, 3 } },
-                    new AtendimentoAnexoViewModel { Id = Guid.NewGuid(), NomeArquivo = "raiox.png", Buffer = new byte[] { 4, 5 } }
-                }
-            };
-            Assert.Empty(_fixture.Executar<IAtendimentoApplicationService>(s => s.Inserir(atendimento)));
+            // A visit with two attachments.
+            var atendimento = InserirAtendimento(paciente, "VACINA V10",
+                new AtendimentoAnexoViewModel { Id = Guid.NewGuid(), NomeArquivo = "exame.pdf", Buffer = new byte[] { 1, 2, 3 } },
+                new AtendimentoAnexoViewModel { Id = Guid.NewGuid(), NomeArquivo = "raiox.png", Buffer = new byte[] { 4, 5 } });
+            // Another patient's visit on the same day, without attachments.
+            var outro = InserirOutroPaciente(paciente);
+            var outroAtendimento = InserirAtendimento(outro, "CONSULTA DE RETORNO");
 
             var filtro = new ConsultaAtendimentoFiltroViewModel { Periodo = new PeriodoDataViewModel { DataInicial = DateTime.Today, DataFinal = DateTime.Today }, PacienteId = paciente.Id };
             // Filtering on today and the patient gives one row, flagged as having attachments.
@@ -93,6 +117,14 @@
             Assert.Equal(atendimento.Id, consulta.AtendimentoId);
             Assert.Equal(paciente.Nome, consulta.PacienteNome);
             Assert.True(consulta.TemAnexo);
+
+            // The same day filtered on the other patient gives only that patient's visit, flagged
+            // as having no attachments.
+            filtro.PacienteId = outro.Id;
+            var outraConsulta = Assert.Single(_fixture.Consultar<IAtendimentoApplicationService, List<ConsultaAtendimentoViewModel>>(s => s.Consulta(filtro)));
+            Assert.Equal(outroAtendimento.Id, outraConsulta.AtendimentoId);
+            Assert.Equal(outro.Nome, outraConsulta.PacienteNome);
+            Assert.False(outraConsulta.TemAnexo);
 
             atendimento.Prontuario = "VACINA V10 E ANTIRRABICA";
             // Dropping the second attachment from the list must remove it from storage on update.
@@ -108,6 +140,10 @@
             // Once the visit is deleted it reads back as null.
             Assert.Empty(_fixture.Executar<IAtendimentoApplicationService>(s => s.Eliminar(atendimento.Id)));
             Assert.Null(_fixture.Consultar<IAtendimentoApplicationService, AtendimentoViewModel>(s => s.RecuperarPorId(atendimento.Id)));
+
+            // The other patient's visit is left as it was and still holds that patient.
+            Assert.Equal("CONSULTA DE RETORNO", _fixture.Consultar<IAtendimentoApplicationService, AtendimentoViewModel>(s => s.RecuperarPorId(outroAtendimento.Id)).Prontuario);
+            Assert.Contains(_fixture.Executar<IPacienteApplicationService>(s => s.Eliminar(outro.Id)), n => n.Value == "Existem atendimentos para esse paciente.");
         }
 
         [Fact]
@@ -168,10 +204,18 @@
             Assert.Contains(_fixture.Executar<IPacienteTipoApplicationService>(s => s.Eliminar(paciente.PacienteTipoId)), n => n.Value == "Existem pacientes com esse tipo.");
             Assert.Contains(_fixture.Executar<IRacaApplicationService>(s => s.Eliminar(paciente.RacaId)), n => n.Value == "Existem pacientes com essa Raça.");
 
-            // Deleting the patient frees its breed, so the breed can then be deleted and its
-            // search by Id comes back empty.
+            // While a second patient shares the type and breed, deleting the first frees neither.
+            var outro = InserirOutroPaciente(paciente);
             Assert.Empty(_fixture.Executar<IPacienteApplicationService>(s => s.Eliminar(paciente.Id)));
             Assert.Null(_fixture.Consultar<IPacienteApplicationService, PacienteViewModel>(s => s.RecuperarPorId(paciente.Id)));
+            Assert.Contains(_fixture.Executar<IPacienteTipoApplicationService>(s => s.Eliminar(paciente.PacienteTipoId)), n => n.Value == "Existem pacientes com esse tipo.");
+            Assert.Contains(_fixture.Executar<IRacaApplicationService>(s => s.Eliminar(paciente.RacaId)), n => n.Value == "Existem pacientes com essa Raça.");
+
+            // Deleting the last patient frees both: the type then reads back as null and the
+            // breed's search by Id comes back empty.
+            Assert.Empty(_fixture.Executar<IPacienteApplicationService>(s => s.Eliminar(outro.Id)));
+            Assert.Empty(_fixture.Executar<IPacienteTipoApplicationService>(s => s.Eliminar(paciente.PacienteTipoId)));
+            Assert.Null(_fixture.Consultar<IPacienteTipoApplicationService, PacienteTipoViewModel>(s => s.RecuperarPorId(paciente.PacienteTipoId)));
             Assert.Empty(_fixture.Executar<IRacaApplicationService>(s => s.Eliminar(paciente.RacaId)));
             Assert.Empty(_fixture.Consultar<IRacaApplicationService, List<RacaViewModel>>(s => s.ProcurarPorId(paciente.RacaId)));
         }
